Callers can check that a local path names a file with VerifyLocalFilePath, but network paths have no counterpart. The only check is VerifyNetworkPath, which says nothing about a file, so a bare share or a folder path with a trailing backslash gets through where a file is needed, and the mistake only surfaces later. Please offer a public file check for network paths that requires a name after the share and reports a missing one with the same message as the local check. VerifyNetworkPath, VerifyLocalPath and VerifyLocalFilePath must keep accepting and rejecting exactly what they do today.

The public path checks are lopsided. For local paths there is a general check and a stricter one, VerifyLocalFilePath, which runs the general rules and then refuses a path whose last character is a separator. For network paths there is only VerifyNetworkPath, a single call to VerifyPathInternal with isLocal set to false. Someone who takes a network location for a file has no way to ask for the stricter answer.

The cause is that the file rule sits inside the body of VerifyLocalFilePath and is tied to LocalPathSeparators. VerifyPathInternal knows nothing about files, and it returns void, so whatever it learns about the structure of the path is lost to its callers. A network variant could copy the trailing-separator test, but that alone is too weak for a network path.

The weakness shows with \\server\share. It does not end in a backslash, so a copied test would let it through, although its last name is the share and no file is named at all. A local path has no such middle level: whatever follows the drive root can be a file. So the network rule needs two conditions: the path must not end in a backslash, and at least two names, the share and the file, must follow the host.

To count names I want the list that VerifyPathInternal already works on. Splitting the string a second time in the new check would repeat the separator choice and the handling of a trailing empty part, and the two could drift apart. Having VerifyPathInternal return its list once every rule has passed is a smaller step. It is private, and callers that only want the exception can ignore the result. The count rests on the host being left out of that list, so I have to confirm that while wiring it up, and the summary on the method should say so.

The alternative is a flag on VerifyNetworkPath that asks for a file. I prefer a separate method because the local side already makes the distinction by method name, and a bare true or false at a call site tells the reader little. VerifyNetworkPath also has to stay lenient: the network share mapper passes its path through it, and a plain share is probably just what it is given there.

The shared part goes into a private VerifyFilePathInternal that takes the same path and isLocal pair as VerifyPathInternal. It runs the general check first, picks the separators for the kind of path, and then applies the file rule. Both public file methods become one-line calls, like the general ones. Running the general check first matters twice over: its more specific messages still win, and path.Last() is only reached once empty input has been refused.

Take \\server\share\report.txt. The new check gets the names share and report.txt, the count is two, the last character is t, and it returns quietly. With \\server\share the list holds only share, so the count of one falls below MinNetworkFilePathParts and an ArgumentException with the FileNameCannotBeEmpty text follows. Today the nearest available call, VerifyNetworkPath, has no such rule and accepts that second path.

The trailing backslash needs its own condition even with the count in place. For \\server\share\folder\ the returned list is share and folder, because an empty last part is dropped before the names are checked. Two names would satisfy the count, yet the path plainly denotes a folder. Looking at the last character of the original string catches it, just as C:\data\ is caught for local paths before and after this work. What neither form can tell is whether folder without the backslash is a file or a directory. That would take a look at the file system, and these checks work on text alone.

I keep the count away from local paths on purpose. It is tempting to demand at least one name there too, since C:\ has none. On Windows that input already fails because it ends in a separator. LocalPathSeparators is built from the platform's own separator fields, however, so where the backslash is not among them, C:\ passes the present local file check, and a count would turn it into a failure. Whether that is desirable is a separate question, so the condition applies to network paths only.

For the message I reuse FileNameCannotBeEmpty rather than the wrong-format text for network paths. In both failing cases the host and share may be perfectly good and what is absent is the file name, so this text tells the user what to add. It also means no new localized string is needed. One consequence is that \\server\report.txt is refused with the same message, since report.txt stands in the share's place; that is reasonable, because a file cannot sit directly under a host.

The comments need care as well. The overview at the top of the file should mention that the accepted parts are returned and what the file checks add to them. The summary of VerifyNetworkPath should state that a lone share or a trailing backslash is fine there and point to the stricter method, since the two names now sit side by side and the difference is easy to miss. The remark explaining why path.Last() is safe moves along with the code it describes.

Tests should pin the new check with \\server\share\report.txt accepted, and with \\server\share, \\server\share\ and \\server\share\folder\ each refused with the missing-file-name message. The same inputs given to VerifyNetworkPath should still pass, which guards the lenient behaviour. For the local side, C:\data\a.txt must pass and C:\data\ must fail on Windows with the text it gives now. One more case is worth having: an empty string given to the new check should produce the empty-path message, which proves that the general rules run before the file rule.

@@ -5,7 +5,9 @@
  * which checks emptiness, the UncwPathBeginning prefix and length, and then hands the path to the
  * local or network splitter. The splitter checks the root and invalid characters and returns the
  * name parts. VerifyPathInternal then checks each part for emptiness, reserved device names and
- * leading or trailing spaces or dots. Several character sets come from
+ * leading or trailing spaces or dots, and returns the accepted parts. The file path checks go
+ * through VerifyFilePathInternal, which also rejects a path that ends in a separator and a
+ * network path that stops at the share. Several character sets come from
  * Path.GetInvalidFileNameChars and the Path separator fields, so what passes depends on the
  * platform the code runs on.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private const int MaxPath = 256;
 
+        /// <summary>
+        /// Fewest parts a network file path has after its host: the share and the file name.
+        /// </summary>
+        private const int MinNetworkFilePathParts = 2;
+
         // http://stackoverflow.com/questions/386294/what-is-the-maximum-length-of-a-valid-email-address
         private const uint MaxValidLength = 254;
 
@@ -136,24 +143,33 @@
             VerifyPathInternal(path, true);
         }
 
+        /// <summary>
+        /// Applies the rules of VerifyLocalPath and also rejects a path that ends with a separator.
+        /// </summary>
         public static void VerifyLocalFilePath(string path)
         {
-            VerifyPathInternal(path, true);
-            // path.Last() is safe here because VerifyPathInternal has already rejected empty
-            // input; "C:\data\" fails because nothing follows the final separator.
-            if (LocalPathSeparators.Contains(path.Last()))
-            {
-                throw new ArgumentException(SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.FileNameCannotBeEmpty));
-            }
+            VerifyFilePathInternal(path, true);
         }
 
         /// <summary>
         /// Checks if path is network. Expected format is "\\Host\..."
         /// Verifies path against invalid chars
+        /// A share alone or a trailing backslash is accepted; use VerifyNetworkFilePath when the
+        /// path has to name a file.
         /// </summary>
         public static void VerifyNetworkPath(string path)
         {
             VerifyPathInternal(path, false);
+        }
+
+        /// <summary>
+        /// Checks if path is network and names a file. Expected format is "\\Host\Share\...\File"
+        /// Applies the rules of VerifyNetworkPath and also rejects a path that ends with a
+        /// backslash or has nothing after the share.
+        /// </summary>
+        public static void VerifyNetworkFilePath(string path)
+        {
+            VerifyFilePathInternal(path, false);
         }
 
         public static void VerifyEmail(string email)
@@ -235,7 +251,12 @@
 
         #region Private Methods
 
-        private static void VerifyPathInternal(string path, bool isLocal)
+        /// <summary>
+        /// Applies the rules common to all paths.
+        /// Returns the parts that follow the drive root of a local path or the host of a network
+        /// path, without the empty part that a trailing separator leaves.
+        /// </summary>
+        private static List<string> VerifyPathInternal(string path, bool isLocal)
         {
             if (String.IsNullOrWhiteSpace(path))
             {
@@ -285,6 +306,30 @@
             {
                 throw new ArgumentException(SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.PathContainsWrongName));
             }
+
+            return nameParts;
+        }
+
+        /// <summary>
+        /// Applies the common path rules first, then checks that the path names a file.
+        /// </summary>
+        private static void VerifyFilePathInternal(string path, bool isLocal)
+        {
+            var nameParts = VerifyPathInternal(path, isLocal);
+            var separators = isLocal ? LocalPathSeparators : _networkPathSeparator;
+
+            // path.Last() is safe here because VerifyPathInternal has already rejected empty
+            // input; "C:\data\" fails because nothing follows the final separator.
+            var endsWithSeparator = separators.Contains(path.Last());
+
+            // The first part of a network path is the share, so "\\server\share" has no file name
+            // even though it does not end with a separator.
+            var stopsAtShare = !isLocal && nameParts.Count < MinNetworkFilePathParts;
+
+            if (endsWithSeparator || stopsAtShare)
+            {
+                throw new ArgumentException(SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.FileNameCannotBeEmpty));
+            }
         }
 
         /// <summary>
